The buy/sell ratio label only shows the latest poll, which jumps around from one poll to the next. The ratios are already kept per symbol, but nothing uses them. Hovering the ratio should show their rolling average, so the trend is easier to read.

Each pass of the polling loop computes dResult, the buy value as a percentage of the sell value. It writes that value into lbVolumePower and then pushes it into listVolumePower. That list is cleared when the symbol changes and capped at 98 entries, but nothing ever reads it. So the window is kept and then thrown away. A single poll covers only the trades returned in one response, so the percentage can swing hard between passes. An average over the stored window is the obvious missing piece.

I want lbVolumePower.Text to stay exactly as it is, because it is the primary readout and its format and colouring already carry meaning. No designer control exists for a second value, and this class should not grow new layout. A ToolTip attached to the existing label needs no designer change. It only needs System.Windows.Forms, which is already imported. I add one private ToolTip field and set its text right after the window is updated, so the average always includes the current poll. The existing clear on symbol change means the average resets with the symbol, with no extra code.

There is one edge case. When both totals are zero, 0.0 / 0.0 gives NaN. NaN fails the `>= 10000.0` cap check, so it goes into the list unchanged, and one such entry would turn the whole average into NaN. I filter NaN out before averaging and report how many polls were actually counted. If nothing valid remains, I set an empty tooltip, which removes it. Positive infinity never reaches the list, because the cap turns it into 9999.99, so the average stays finite.

For example, take two polls with buy 300 / sell 200 and buy 100 / sell 200. Today the label ends at 50.00% and the 150 from the first poll is lost. With the change, the label still reads 50.00%, and hovering shows "Avg 100.00% over 2 polls". If a third poll has both totals at zero, the label shows NaN% as before, and the tooltip still reads "Avg 100.00% over 2 polls". A test should check the NaN skipping, the reset on symbol change, and that the label text does not change.

@@ -40,6 +40,11 @@
 
         public BitgetFuturesMarketTradesHttpClient _BitgetFuturesMarketTradesHttpClient = new BitgetFuturesMarketTradesHttpClient();
 
+        /// <summary>
+        /// Shows the rolling average of the stored buy/sell ratios when hovering the ratio label.
+        /// </summary>
+        private ToolTip _ToolTipVolumePower = new ToolTip();
+
         public void InitUiList()
         {
             // Only rows 0–4 are registered here; the designer's rows 5–19 are hidden and never
@@ -258,6 +263,18 @@
                         {
                             listVolumePower.RemoveAt(0);
                             listVolumePower.Add(dResult);
+                        }
+
+                        // The tooltip averages the stored window; NaN entries from polls with no
+                        // buy or sell value are skipped.
+                        List<double> listValid = listVolumePower.Where(v => !double.IsNaN(v)).ToList();
+                        if (listValid.Count > 0)
+                        {
+                            _ToolTipVolumePower.SetToolTip(lbVolumePower, string.Format("Avg {0:#,0.00}% over {1} polls", listValid.Average(), listValid.Count));
+                        }
+                        else
+                        {
+                            _ToolTipVolumePower.SetToolTip(lbVolumePower, "");
                         }
                     }
                     else
